While the player holds the phone, its panel is always on screen. The only way to get it out of the way, say for a dialogue or a cutscene, is to put the phone away, which changes the item in the player's hands. Let other systems hide the panel and bring it back while the phone stays held, by sending HidePdaUi and ShowPdaUi as player event messages. Repeated requests should do no harm. A ReactivatePdaUi that arrives while the panel is hidden must not make it pop up, yet the changed settings must not be lost. A newly taken phone always opens visible.

Today the panel's visibility is tied to the item. Activation fetches the model, gives it the selected item and calls ActivateUi; deactivation calls DeactivateUi and pushes the model back to the pool. Nothing in between can take the panel off the screen and leave the phone in hand. The controller already listens on Topic.PlayerEvents for the whole time the phone is held, so that is the natural place to accept such a request.

I will handle two more message names, HidePdaUi and ShowPdaUi, next to ReactivatePdaUi. The alternative is for an outside system to call the panel directly, but _pdaController is private and the model comes from a pool, so a second owner could easily act on a model that has already gone back. Running deactivation and activation again from outside is no better: it would push and fetch the model just to hide a panel. A message keeps this class the only one that drives the panel.

The order of calls on the panel matters, because I want to use only sequences it already goes through. Hiding calls DeactivateUi and showing calls ActivateUi, which is what the panel meets when the phone is put away and taken out again, assuming the pool returns the same model, as it probably does. I need one flag, _isUiHidden, so that a second HidePdaUi does not deactivate twice and a ShowPdaUi on a visible panel does not activate twice. Both cases simply fall through and do nothing.

ReactivatePdaUi is the awkward neighbour. It runs DestroyUi, ActivateUi and SwitchToSettingsTab at once, so on a hidden panel it would put the panel back on screen in the middle of whatever asked for it to be hidden. Ignoring the message is wrong too, since the rebuild exists so that changed settings such as the language show. So I will remember the request in _isRebuildPending and carry it out when the panel is next shown. Destroying a panel that is already deactivated should be safe: the comment on _pdaController says the reference is kept after the phone returns to the pool precisely so that its panel can still be destroyed.

Take the sequence HidePdaUi, ReactivatePdaUi, ShowPdaUi. Under the present lines the first and last match no branch, and the middle one destroys, activates and switches to the settings tab while the caller believes the panel is hidden. With the new lines the first calls DeactivateUi, the second only sets the pending flag, and the third runs DestroyUi, ActivateUi and SwitchToSettingsTab in that order. For a lone ReactivatePdaUi on a visible panel, the flag is set and consumed straight away, and the same three calls happen in the same order as now.

Putting the phone away while the panel is hidden needs care as well. If no rebuild is waiting, the panel is already deactivated, so DeactivateUi must be skipped. If one is waiting, the pooled model would otherwise keep a panel with the old settings and show it next time. I considered only destroying the panel there, but then a later destroy could hit a panel that is already gone, and I would have to check that the panel tolerates it. Doing the held rebuild first and then deactivating leaves the model in the state it has today when a rebuild is followed by putting the phone away. The price is a brief activation within the same call, which should probably never reach the screen.

Both flags are cleared in OnActivate, before the model is fetched. That covers every way the previous hold could have ended, so a phone put away while hidden comes back visible. I prefer one reset at the start to several at the various exits.

The player's equipment view creates this controller with a parameterless constructor, and that keeps working, since the new state is just two private fields with false as their default. Nothing changes for a game that never sends the new messages. It still has to be checked that no other message on the player topic already uses either name.

Tests should pin down the call order on the panel for the sequence above, that two HidePdaUi messages give a single DeactivateUi, and that ShowPdaUi on a visible panel gives no call. They should also cover putting the phone away while hidden, once with a rebuild waiting and once without, and confirm that the next activation shows the panel.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Item controller for the phone: holding it shows the PDA panel, putting it away hides it.
     /// Leaving the PDA hands the chosen holder back to the inventory as an inventory message.
+    /// The panel can also be hidden for a while with the phone still in hand.
     /// </summary>
     public class PdaItemController : BaseItemController, ISubscriber
     {
@@ -17,9 +18,18 @@
         /// </summary>
         private PlayerPdaController _pdaController;
 
+        private bool _isUiHidden;
+
+        /// <summary>
+        /// Set when a rebuild is asked for; while the panel is hidden it waits for the next show.
+        /// </summary>
+        private bool _isRebuildPending;
+
         protected override void OnActivate()
         {
             EventBus.Instance.Subscribe(Topic.PlayerEvents, this);
+            _isUiHidden = false;
+            _isRebuildPending = false;
             _pdaController = GetToolModel();
             _pdaController.SetSelectedItem(SelectedItem.Item);
             _pdaController.ActivateUi();
@@ -28,7 +38,17 @@
         protected override void OnDeactivate()
         {
             EventBus.Instance.Unsubscribe(Topic.PlayerEvents, this);
-            _pdaController.DeactivateUi();
+            // Do a waiting rebuild now, so the pooled panel does not keep the old settings.
+            if (_isRebuildPending)
+            {
+                ShowPdaUi();
+            }
+
+            if (!_isUiHidden)
+            {
+                _pdaController.DeactivateUi();
+            }
+
             PoolController.Push(SelectedItem.Item.PrefabsProperties.InHandPrefab, _pdaController);
         }
 
@@ -59,7 +79,8 @@
         /// <summary>
         /// LeavePad carries the inventory message to send ("SelectEmptyHands", "SelectShopItem")
         /// with its holder; ReactivatePdaUi rebuilds the panel so changed settings such as the
-        /// language show, back on the settings tab they were applied from.
+        /// language show, back on the settings tab they were applied from. HidePdaUi and ShowPdaUi
+        /// toggle the panel while the phone stays in hand; a rebuild waits until it is shown.
         /// </summary>
         public void ReceiveMessage(BaseEventBusMessage baseMessage)
         {
@@ -70,10 +91,36 @@
             }
             else if (baseMessage.MessageName == "ReactivatePdaUi")
             {
-                _pdaController.DestroyUi();
+                _isRebuildPending = true;
+                if (!_isUiHidden)
+                {
+                    ShowPdaUi();
+                }
+            }
+            else if (baseMessage.MessageName == "HidePdaUi" && !_isUiHidden)
+            {
+                _isUiHidden = true;
+                _pdaController.DeactivateUi();
+            }
+            else if (baseMessage.MessageName == "ShowPdaUi" && _isUiHidden)
+            {
+                ShowPdaUi();
+            }
+        }
+
+        private void ShowPdaUi()
+        {
+            _isUiHidden = false;
+            if (!_isRebuildPending)
+            {
                 _pdaController.ActivateUi();
-                _pdaController.SwitchToSettingsTab();
+                return;
             }
+
+            _isRebuildPending = false;
+            _pdaController.DestroyUi();
+            _pdaController.ActivateUi();
+            _pdaController.SwitchToSettingsTab();
         }
     }
 }
